The navigation helpers in the test driver spell out every host command by hand. The "press Alpha" + player string is built in three loops, and the team game names its four direction keys twice, once to hold them and once to release them. That makes it easy to release a key that was never held, or to get the join-and-confirm order wrong when a new helper is added. The helpers should describe input once, as keys pressed or held. Every helper must still send exactly the same commands, in the same order and with the same frames between them.

Every way the tests reach a screen goes through a few static helpers that call Type with literal command strings and then run some frames. ToMenu sends "press Space". ToSelect sends one of two joystick presses. ToGame has two identical loops over players 1 to count that each build "press Alpha" + player. ToSelectTeam has a third loop that sends the same string twice per player. ToTeamGame holds D, L, LeftArrow and Keypad4, runs one frame, then releases the same four keys and presses Space in a single Type call.

The weakness is that the verb and the key are glued together by hand at every call. The Alpha-key construction is written four times. The team-game keys appear once under "hold" and again under "release", so changing one direction means changing two strings that have to agree. None of this is wrong today, but it is exactly where the next helper will drift.

I want two small public input helpers next to Type. The first, Press, takes key names and sends "press " plus each key, in order. The second, Hold, takes a frame count and key names. It sends "hold " for each key, runs that many frames, then sends "release " for each key in the same order. Hold matches ToTeamGame's pattern exactly: the keys go down together, one frame passes, and they come up together. With the frame count as a parameter, a later test can hold longer without writing its own pair of lists. Both helpers are built on Type, so Commands.Run stays the only way input reaches the game.

The third helper is a private PlayerKeys(count). It returns "Alpha1" up to "Alpha" + count, in player order. I considered Enumerable.Range(1, count), but it throws for a negative count, while the present for-loops just do nothing. So PlayerKeys keeps the same loop, fills a List<string> and returns an array. For zero or a negative count it returns an empty array, and Press with no keys sends nothing, the same as today. Callers pass 2 and 4, so this only guards behaviour nobody relies on. Still, a refactor should not start throwing where the old code did not.

With those in place, ToMenu becomes Press("Space") followed by its two frames. ToSelect passes "joystick button 0" or "joystick button 1" to Press, choosing on teams exactly as before. In ToGame the two loops collapse into one array of player keys that is pressed twice: first every player joins, then every player confirms. That order matters because the cursor of a player who has not joined yet cannot confirm. Pressing the whole array once and then again keeps the join-all-then-confirm-all sequence the summary comment describes, so the comment stays true.

ToSelectTeam must keep its interleaved order: each player joins and confirms before the next player acts. So it walks PlayerKeys(4) and calls Press(key, key) for each. It does not press the whole array twice like ToGame, which would change the team screen's sequence.

ToTeamGame becomes Hold(1, "D", "L", "LeftArrow", "Keypad4"), then Press("Space"), then three frames. The present code sends the releases and "press Space" in one Type call, and the new code sends them in two. Type only runs each line through Commands.Run one at a time and runs no frame in between, so the game sees the same commands with no frame boundary added.

Take ToGame(2) as an example. Today it sends press Alpha1, press Alpha2, press Alpha1, press Alpha2, then runs three frames. With the new lines PlayerKeys(2) is { "Alpha1", "Alpha2" }, and pressing it twice yields the same four commands in the same order before the same three frames. For ToTeamGame the present sequence, after reaching the team screen, is hold D, hold L, hold LeftArrow, hold Keypad4, one frame, release D, release L, release LeftArrow, release Keypad4, press Space, three frames. Hold(1, ...) followed by Press("Space") and Frames(3) produces that sequence command for command.

Nothing outside the class needs to change. Type, Frames, Start, Find, Text, Bodies and the To… helpers keep their names and signatures, and Logs is untouched. Tests that call Play.Type with literal strings, such as the team-selection test that types press Alpha1 twice and press Alpha2 twice, still compile and behave the same. Press and Hold are public because such tests could later use them, but nothing is forced onto them now. Hold and Press take params string[], so calling Press with one key is just Press("Space"), and passing an existing array works too.

One small ambiguity I considered: Press(key, key) could be mistaken for a chord. It is two presses in sequence, because Press sends one "press" command per key. The doc comment on Press says "in order", and Hold is documented as keeping the keys down together, which keeps the two distinct.

The existing tests are the check here: the menu, selection, team and match tests walk through every helper I touch. The team test that looks for "NOT SELECTED TEAM" in Logs and the match test that checks the four controllers in charge depend on the exact command order. If they pass unchanged, the sequences are preserved. A direct test of Hold, holding a key for two frames and checking that the body moved for both, would also pin down its release timing. But that belongs to the tests that use it, not to the driver.

@@ -27,6 +27,21 @@
         }
     }
 
+    /// <summary>Presses each key once, in order.</summary>
+    public static void Press(params string[] keys)
+    {
+        Type(keys.Select(key => "press " + key).ToArray());
+    }
+
+    /// <summary>Holds the keys down together for the given number of frames, then lets them go
+    /// in the same order.</summary>
+    public static void Hold(int frames, params string[] keys)
+    {
+        Type(keys.Select(key => "hold " + key).ToArray());
+        Frames(frames);
+        Type(keys.Select(key => "release " + key).ToArray());
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -48,14 +63,14 @@
     public static void ToMenu()
     {
         Start();
-        Type("press Space");
+        Press("Space");
         Frames(2);
     }
 
     public static void ToSelect(bool teams)
     {
         ToMenu();
-        Type(teams ? "press joystick button 0" : "press joystick button 1");
+        Press(teams ? "joystick button 0" : "joystick button 1");
         Frames(2);
     }
 
@@ -63,14 +78,9 @@
     public static void ToGame(int count)
     {
         ToSelect(false);
-        for (int player = 1; player <= count; player++)
-        {
-            Type("press Alpha" + player);
-        }
-        for (int player = 1; player <= count; player++)
-        {
-            Type("press Alpha" + player);
-        }
+        string[] keys = PlayerKeys(count);
+        Press(keys);
+        Press(keys);
         Frames(3);
     }
 
@@ -78,9 +88,9 @@
     public static void ToSelectTeam()
     {
         ToSelect(true);
-        for (int player = 1; player <= 4; player++)
+        foreach (string key in PlayerKeys(4))
         {
-            Type("press Alpha" + player, "press Alpha" + player);
+            Press(key, key);
         }
         Frames(2);
     }
@@ -89,9 +99,8 @@
     public static void ToTeamGame()
     {
         ToSelectTeam();
-        Type("hold D", "hold L", "hold LeftArrow", "hold Keypad4");
-        Frames(1);
-        Type("release D", "release L", "release LeftArrow", "release Keypad4", "press Space");
+        Hold(1, "D", "L", "LeftArrow", "Keypad4");
+        Press("Space");
         Frames(3);
     }
 
@@ -99,4 +108,16 @@
     {
         return Engine.Objects.Where(o => o.name == "Player(Clone)").ToList();
     }
+
+    /// <summary>The number-row keys of players 1 to count, in player order; none when count is
+    /// below 1.</summary>
+    static string[] PlayerKeys(int count)
+    {
+        List<string> keys = new List<string>();
+        for (int player = 1; player <= count; player++)
+        {
+            keys.Add("Alpha" + player);
+        }
+        return keys.ToArray();
+    }
 }
